The Design object keeps its main and alternate text colors as raw strings and offers no way to read them as actual colors. Code that needs the red, green and blue values has to slice the string itself. A value that has the right length but is not valid hex, such as "#GG0000", then fails with an exception. The object should be able to report whether a text color is a well-formed "#RRGGBB" value and, if so, give its three components. Malformed colors should be reported plainly rather than throwing. The stored strings must stay exactly as they are.

Today Design is a plain holder. MainTextColor and AltTextColor are string properties backed by _mainTextColor and _altTextColor, and the summary comment above them says they are not parsed, so malformed input passes through unchanged. The file header goes further and says nothing in the class interprets, parses or checks any field. That was an honest description, but it pushes all color interpretation onto whoever consumes the object.

I know one consumer does exactly that. The resource helper checks that AltTextColor starts with "#" and has length 7, then calls System.Convert.ToByte on Substring(1, 2), Substring(3, 2) and Substring(5, 2) with base 16. That guard checks the shape but not the characters. For "#1A2B3C" it works and yields 26, 43 and 60. For "#GG0000" the guard passes, because the string starts with "#" and has seven characters, and then Convert.ToByte("GG", 16) throws a FormatException. It also reaches AltTextColor without a null check, so a missing color fails even earlier. The real gap is that the object holding the color cannot say whether the color is usable.

So I want a small, optional reading facility on Design itself: a static parser for the "#RRGGBB" form, plus one instance method per text color that hands back red, green and blue bytes. Each of these uses the try pattern. It returns a bool and sets the three bytes through out parameters, and on failure all three are 0. I prefer this to a property that returns a parsed color object. The class has no UI dependency today, and the helper already works in bytes and passes them on itself, so bytes are the natural currency. Keeping the result as out parameters also means no new type is needed.

I also considered parsing on assignment in the setters and rejecting bad values there. That would change what callers get back from the getters. It could also break loading, since the values come from the database connector. The stored strings must remain exactly what was set, so parsing happens only on request.

For the parse itself I avoid byte.TryParse with NumberStyles.HexNumber. That style allows leading and trailing white space, so a pair like "0 " would be accepted quietly. An explicit character check over positions 1 through 6 is stricter and needs no new import. Only after every character is confirmed as 0–9, a–f or A–F do I call System.Convert.ToByte with base 16, in the same way the helper already does. At that point it cannot throw. The length test is exact: value.Length != 7 rejects "#FFF" and "#FF112233". value[0] != '#' rejects "1A2B3C7" and anything else not led by the hash. A null value is rejected first, before Length is touched.

Worked through on the new lines: with AltTextColor set to "#1A2B3C", TryGetAltTextRgb returns true with r = 26, g = 43 and b = 60, the same bytes the helper computes today. With "#GG0000" the loop finds 'G' at position 1 and the method returns false, leaving r, g and b at 0, instead of the exception the helper's slicing raises. Mixed case such as "#aBcDeF" parses to 171, 205 and 239. With null the result is false and all three bytes are 0.

Beyond the new members, the two comments have to stay true. The header no longer holds once the class offers color reading, so I reword it. It now says fields are stored as given and that the one interpretation offered is reading the text colors as "#RRGGBB" components, which never alters the stored strings. The colors summary gets a sentence pointing at the new methods, and I keep its point that nothing is parsed when a value is set. MenuStyle and IsImageBackground are untouched. The lines in the resource helper keep compiling and behave as before, because no existing member changes signature or behavior. Moving the helper onto the new methods is a separate step and probably worth doing, but it is not part of this change. ColorHelper.ColorFromHex probably has its own tolerance rules, and those still need checking before anyone swaps it out.

Design has no access modifier and so is internal. Making TryParseHexColor public static exposes it only within the assembly, which fits the other members. IsHexDigit stays private, because it is only a detail of the parse.

A test should pin down several cases. A valid upper-case and a valid lower-case color each return true with the right bytes. "#GG0000", "#FFF", "#FF112233", "1A2B3C7", the empty string and null all return false with zeros. A value with an embedded space such as "#0 0000" also returns false, which guards against a later switch to the lenient number-style parse. A further test sets MainTextColor and AltTextColor to different values and checks that each instance method reads its own field. It also checks that the getters still return the original strings unchanged after the methods are called.

@@ -1,8 +1,9 @@
 /*
  * Carries the visual settings for the app: a menu style number, text colors as strings, URLs for
  * the microsite, splash, background and home background images, and header text. IsImageBackground
- * is an int rather than a bool, so the reader of this object decides which values mean on. Nothing
- * here interprets, parses or checks any field.
+ * is an int rather than a bool, so the reader of this object decides which values mean on. Fields
+ * are stored as given; the only interpretation offered is optional reading of the text colors as
+ * "#RRGGBB" red, green and blue bytes, which never changes the stored strings.
  */
 namespace Qualalor.Bo
 {
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Colors are kept as strings. They are not parsed into color values here, so malformed
-        /// input passes through unchanged.
+        /// Colors are kept as strings. They are not parsed into color values when set, so malformed
+        /// input passes through unchanged. Use TryGetMainTextRgb or TryGetAltTextRgb to read a color
+        /// as red, green and blue bytes when it is in the "#RRGGBB" form.
         /// </summary>
         private string _mainTextColor;
         public string MainTextColor
@@ -43,11 +45,29 @@
             set { this._mainTextColor = value; }
         }
 
+        /// <summary>
+        /// Reads MainTextColor as red, green and blue bytes. Returns false and sets all three to 0
+        /// when the color is not in the "#RRGGBB" form.
+        /// </summary>
+        public bool TryGetMainTextRgb(out byte r, out byte g, out byte b)
+        {
+            return TryParseHexColor(this._mainTextColor, out r, out g, out b);
+        }
+
         private string _altTextColor;
         public string AltTextColor
         {
             get { return this._altTextColor; }
             set { this._altTextColor = value; }
+        }
+
+        /// <summary>
+        /// Reads AltTextColor as red, green and blue bytes. Returns false and sets all three to 0
+        /// when the color is not in the "#RRGGBB" form.
+        /// </summary>
+        public bool TryGetAltTextRgb(out byte r, out byte g, out byte b)
+        {
+            return TryParseHexColor(this._altTextColor, out r, out g, out b);
         }
 
         private string _splashImageUrl;
@@ -77,5 +97,36 @@
             get { return this._headerText; }
             set { this._headerText = value; }
         }
+
+        /// <summary>
+        /// Parses a color in the "#RRGGBB" form, with upper or lower case hex digits. Any other
+        /// form, including null, "#RGB" and "#AARRGGBB", is rejected and all three bytes are 0.
+        /// </summary>
+        public static bool TryParseHexColor(string value, out byte r, out byte g, out byte b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            if (value == null || value.Length != 7 || value[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            r = System.Convert.ToByte(value.Substring(1, 2), 16);
+            g = System.Convert.ToByte(value.Substring(3, 2), 16);
+            b = System.Convert.ToByte(value.Substring(5, 2), 16);
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
